Generated PINs are drawn from all uppercase letters and all digits, so they often contain characters that look alike in many fonts, such as zero and the letter O, or one and the letter I. Users read the PIN and type it back in, so a mistaken character makes the entered PIN fail to match its hash. New PINs should leave out these look-alike characters.

CreatePINPassword builds a 16-character string. Each character is chosen with RandomNumberGenerator.GetInt32 from a local alphabet, "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789", which has 36 characters. CreateUser then hashes the result with PasswordPBKDF2Hasher.HashSHA256, and RegisterUser returns both the plain PIN and the hash. The comment on PIN_PASSWORD_LENGTH says what the PIN is for: the user enters it later and it is matched against the stored hash. So the PIN is meant to be read by a person and typed back, and the alphabet does not allow for that. '0' and 'O', and '1' and 'I', are hard to tell apart in many fonts. One misread character is enough to make an otherwise correct PIN fail.

This is not a rare case. Four of the 36 characters are ambiguous, so a PIN has no ambiguous character only (32/36)^16 = (8/9)^16 of the time, which is about 15%. Roughly 85% of the PINs handed out today contain at least one character a user can easily misread. Under the new alphabet that share drops to zero.

The fix belongs in the alphabet, not in matching. I could try to make verification lenient by mapping 'O' to '0' and so on. That code probably lives elsewhere, and it would also change which inputs match existing hashes. Dropping the ambiguous characters at creation time needs no change to any stored data or protocol. The hash is still computed over exactly the string the user receives. PINs that were already issued keep working, because their hashes are untouched and the user still types the same string. I take out '0', 'O', '1' and 'I'. That leaves 24 letters and the eight digits 2 to 9, 32 characters in all. A 32-character alphabet also keeps GetInt32 uniform, just as it is now. The PIN length stays at PIN_PASSWORD_LENGTH, so a PIN goes from about 82.7 bits (36^16) to exactly 80 bits (32^16). That is a negligible difference for a generated value of this length.

I move the alphabet next to PIN_PASSWORD_LENGTH as a class constant, PIN_PASSWORD_CHARS, with a comment explaining why the characters are missing. That way, anyone changing PIN generation later sees the reason before putting them back. CreatePINPassword indexes into that constant, and its summary and inline comment now describe the excluded characters. Nothing else in RegisterUser or CreateUser changes. The returned tuple, the hashing call and the user fields are all filled exactly as before.

A test should generate many PINs and check that each is 16 characters long and contains only characters from the new set, with no '0', 'O', '1' or 'I'. CreatePINPassword is private, so the test probably has to go through reflection or a small internal seam, because RegisterUser depends on interactive MSAL registration. A second check should confirm that HashSHA256 of a generated PIN still matches when the same string is hashed again, so that the matching path is unaffected.

@@ -11,6 +11,11 @@
     {
         // PIN password (Password for hashing, for matching user's entered PIN to the PIN's password's hash)
         private const Int32 PIN_PASSWORD_LENGTH = 16;
+
+        // Characters a PIN password is drawn from. The user reads the PIN back and types it in, so
+        // glyphs that are easily mistaken for one another in common fonts ('0'/'O' and '1'/'I') are
+        // left out; otherwise a PIN that looks correctly copied can fail to match its hash.
+        private const String PIN_PASSWORD_CHARS = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
 
         public MSALUIUserManager()
         {
@@ -52,17 +57,17 @@
         }
 
         /// <summary>
-        /// Creates a new PIN password with a random combination of uppercase letters and numbers.
+        /// Creates a new PIN password with a random combination of uppercase letters and numbers,
+        /// excluding characters that are easily confused when the user reads and retypes the PIN.
         /// </summary>
         static private string CreatePINPassword()
         {
-            // Create a pinPassword of length 16.
-            const String chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+            // Create a pinPassword of length 16 from the unambiguous character set.
             Char[] stringChars = new Char[PIN_PASSWORD_LENGTH];
 
             for (int i = 0; i < stringChars.Length; i++)
             {
-                stringChars[i] = chars[RandomNumberGenerator.GetInt32(chars.Length)];
+                stringChars[i] = PIN_PASSWORD_CHARS[RandomNumberGenerator.GetInt32(PIN_PASSWORD_CHARS.Length)];
             }
 
             return new String(stringChars);
